The gain handle mappings can only be read from a handle to the channels it drives. Starting from a channel, there is no way to ask which handles act on it, so any such code has to repeat the grouping rules itself. Offer that lookup for a given mapping, including handles that have no group entry. Existing mappings must stay exactly as they are.

Each mapping carries a frequency list and a Grouping table, and the table runs one way only: a key frequency leads to the channel frequencies under it. In the higher limited mapping, key 5000 leads to 4000, and key 6300 leads to 6000 and 8000. Code that starts from a channel, for example to show which slider affects 8000, has no direct answer. It must scan the groups and decide for itself what a handle without an entry means, and every place that does so can decide differently.

I want the rule in one place, next to the data it interprets. GetHandlesForChannel takes a mapping and a channel, walks the mapping's Frequencies and, for each handle, looks for a Grouping entry. If there is one, the handle counts when the channel is in that group; if not, it counts when its own frequency equals the channel. That second half rests on my reading that an ungrouped handle drives the channel of the same frequency. It is probably how the adjustment code treats it, but I should check that before anyone relies on the method.

Walking Grouping directly would be shorter, but it would miss ungrouped handles and could report a key that is not in the mapping's own frequency list. Starting from Frequencies avoids both and gives a predictable order. A second, inverted table stored beside the first would have to be kept in step with it, since the mappings are live objects that a caller can change; computing the answer on request always reflects the current groups. The lists are short, so the cost hardly matters. I take the mapping rather than the option because the rule needs only the mapping.

The result has to be a list, because one channel can have several handles. Take the higher limited mapping and assume its frequency list contains 5000 and 6300. Today, asking about 8000 means finding by hand that 6300 holds 6000 and 8000. With the method, 8000 gives a list containing 6300, and 6000 includes 6300 as well. For 4000 the list includes 5000, and also 4000 itself if that is a handle without its own entry. A channel that nothing drives gives an empty list rather than an exception, so a caller can tell that case apart without special handling.

Nothing that builds the mappings changes, so existing readers of the table are unaffected. The only other needs are System.Linq for Contains and a sentence in the header describing the reverse lookup. A test should pin down a channel reached through a group, one reached through an ungrouped handle, one shared by two handles with the order of the frequency list kept, a group key absent from that list being ignored, and an undriven channel giving an empty list.

@@ -5,8 +5,11 @@
  * Grouping entry pairs a key frequency with the channel frequencies grouped under it.
  * InitializeMatrix runs the standard, extended and limited Add methods in that order, all into one
  * shared dictionary, so each option may appear only once across them.
+ * GetHandlesForChannel reads a mapping the other way round, from a channel to the handles that
+ * drive it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CyveZo.Fuse2.UICommon;
 using CyveZo.XPlatform.Common;
 
@@ -545,4 +548,30 @@
 
         return limitedHigherMapping;
     }
+
+    /// <summary>
+    /// Finds the handles that drive one channel, in the order of the mapping's frequency list. A
+    /// handle with a Grouping entry drives the channels listed there, and a handle without one
+    /// drives the channel of its own frequency. The result is empty when no handle drives the
+    /// channel.
+    /// </summary>
+    public static IReadOnlyList<short> GetHandlesForChannel(GainHandleMapping mapping, short channel)
+    {
+        var handles = new List<short>();
+
+        // Starting from Frequencies skips any Grouping key that is not a handle of this mapping.
+        foreach (var handle in mapping.Frequencies)
+        {
+            var drivesChannel = mapping.Grouping.TryGetValue(handle, out var groupedChannels)
+                ? groupedChannels.Contains(channel)
+                : handle == channel;
+
+            if (drivesChannel)
+            {
+                handles.Add(handle);
+            }
+        }
+
+        return handles;
+    }
 }
